Get-ImcStorageLocalDiskProps treats its two switches as on whenever they appear on the command line, whatever value they are given. A call with -LimitScope:$false still narrows results to objects directly under the controller. A call with -Hierarchy:$false still asks the server for a hierarchical reply. Scripts that set switches from a variable, such as -Hierarchy:$wantTree, therefore get the wrong query whenever the variable is false.

An explicit false should behave exactly like leaving the switch out. An explicit true, or the bare switch, should keep working as it does today.

The cmdlet has two SwitchParameter properties, LimitScope and Hierarchy, and both reach the query through the same path. GetCmdletArgs copies each bound parameter into the args object and ORs a bit into BoundParameters. ProcessUcsRTask then decides what to send by calling IsBound on that mask. For almost every other parameter, "bound" and "meaningful" are the same thing, because a bound string is the value to match. A switch is different. PowerShell marks a switch as bound whenever the user names it, including when they write -Hierarchy:$false or pass a variable that holds false. The bit then tells me the user mentioned the switch, not that they turned it on.

The present code reads only the bit for both switches. In the LimitScope branch, the test is just theArgs.IsBound(ARGS_PARAM_LIMIT_SCOPE), and when it holds, the second wildcard pattern ending in "/[^/]+$" is ANDed in. In the request, the hierarchy argument is theArgs.IsBound(ARGS_PARAM_HIERARCHY) ? "true" : "false". Neither place looks at the switch's value, so an explicit false acts as true. The doc comments even say so: the Hierarchy parameter's summary states that the switch's own value is not read, and the args class's LimitScope comment says the value is carried along but not read by ProcessUcsRTask. The values are copied into the args object anyway, so they are already available at the point of use.

Here is a concrete case. A controller with Dn "sys/rack-unit-1/board/storage-SAS-SLOT-HBA" is piped in with -LimitScope:$false. Today this args object gets two wcard children. The first is "^sys/rack-unit-1/board/storage-SAS-SLOT-HBA/" and the second is the same prefix followed by "[^/]+$". Anything nested more than one level down is then dropped, although the user explicitly asked for no limit. With the fix, only the prefix pattern is added, which matches what omitting the switch produces. Similarly, Get-ImcStorageLocalDiskProps -Hierarchy:$false today sends "true" as the hierarchy argument of ConfigResolveClass. After the fix it sends "false".

There are two natural places to fix this. One is GetCmdletArgs, where I could set the bit only when the switch IsPresent. The other is ProcessUcsRTask, where I could require both the bit and IsPresent. I prefer the second. BoundParameters is documented and used as a record of which properties were supplied, and it is the same mechanism shared by every args class of this family. If I made it lie about binding for switches only, it would be a quiet special case that the next reader of GetCmdletArgs would not expect. Doing the check where the value is consumed keeps GetCmdletArgs a plain copy step and puts the meaning of the switch next to the code that acts on it.

I keep the IsBound test even though it is strictly redundant. An unbound SwitchParameter property in the args object is the default struct value, whose IsPresent is false, so IsPresent alone would give the same answer. Keeping both conditions matches the file's convention that a property is only meaningful when its bit is set, and it reads the same as every other branch in ProcessUcsRTask. The combined condition for the hierarchy argument goes into a local bool before the call. That keeps the ternary short and avoids any doubt about how && and ?: bind, although C# would parse it correctly without parentheses.

Hierarchy is still taken from the first args object only. I am not changing that. The switch is not pipeline-bound, so every args object produced in one invocation probably carries the same value, and the comment describing that rule stays accurate. What changes is how that first object's switch is interpreted. I extend the comment there to say that both the bit and the value count.

For LimitScope, the per-args behaviour means each piped controller is judged on its own args object. In practice all of them share the same switch value, again because the switch is not taken from the pipeline. The narrowing pattern only ever applies when parentMoDn is non-empty, and that outer condition is untouched. In the StorageLocalDisk and All parameter sets, LimitScope cannot be bound at all, so those sets behave exactly as before.

Callers that pass the bare switch, or -LimitScope:$true and -Hierarchy:$true, see no difference, because IsPresent is true in those cases and the bit is set. Callers that omit the switches see no difference either. The only observable change is for an explicit false, which now yields the unswitched query. That is what the user asked for and what PowerShell convention promises.

Several comments become false and must be mended. The LimitScope parameter summary says the extra dn pattern is added "when it is bound". The Hierarchy parameter summary says the value is not read. The args class's LimitScope comment says the same. The comment above the "[^/]+$" branch should also say that the switch must be set and not merely present. The args class's Hierarchy property has no comment today. Since it now carries a value that ProcessUcsRTask reads, I give it one parallel to LimitScope's, so nobody later removes the copy in GetCmdletArgs as dead data.

A test should pin down four cases for each switch: omitted, bare, explicit true and explicit false. For LimitScope with a piped controller, the omitted and explicit-false cases should produce an AND containing a single wcard child for dn, assuming no other parameters are bound. The single child is then lifted directly into the OR, with no AND wrapper. The bare and explicit-true cases should produce an AND of both wcard children. For Hierarchy, the argument given to ConfigResolveClass should be "false" for omitted and explicit false, and "true" for the other two.

Nothing else in the file needs to move. The bit constants, the parameter set names, DeductImcHandle, and the OR and FilterFilter assembly are all independent of how a switch is interpreted. ProcessUcsRCheck still returns CombineArgs, so the single request per invocation remains, now with the correct hierarchy flag and scope pattern.

@@ -48,8 +48,10 @@
         public StorageLocalDisk StorageLocalDisk { get; set; }
         
         /// <summary>
-        /// This exists only in the StorageController parameter set. When it is bound, a second dn
-        /// pattern is added that keeps only objects exactly one level below the controller.
+        /// This exists only in the StorageController parameter set. When it is bound and set, a
+        /// second dn pattern is added that keeps only objects exactly one level below the
+        /// controller. Passing -LimitScope:$false leaves the scope unlimited, exactly as if the
+        /// switch were omitted.
         /// </summary>
         [Parameter(ParameterSetName = GetImcStorageLocalDiskPropsArgs.ARGS_PARAM_SET_STORAGE_CONTROLLER)] 
         public SwitchParameter LimitScope { get; set; }
@@ -154,9 +156,9 @@
         public string SequenceNumber { get; set; }
         
         /// <summary>
-        /// Only whether this switch is bound is recorded. ProcessUcsRTask checks the bound bit and
-        /// turns it into the "true"/"false" hierarchy argument of ConfigResolveClass; the switch's
-        /// own value is not read.
+        /// Both the bound bit and the switch's value are recorded. ProcessUcsRTask sends "true" as
+        /// the hierarchy argument of ConfigResolveClass only when the switch is bound and set, so
+        /// -Hierarchy:$false asks for no hierarchy, exactly as if the switch were omitted.
         /// </summary>
         [Parameter()] 
         public SwitchParameter Hierarchy { get; set; }
@@ -459,8 +461,10 @@
                     });
                     // "[^/]+$" allows exactly one more dn segment with no slash. With parent "p",
                     // "^p/[^/]+$" matches "p/d-1" but not "p/d-1/x". Both patterns are ANDed, so
-                    // this one narrows the first.
-                    if (theArgs.IsBound(GetImcStorageLocalDiskPropsArgs.ARGS_PARAM_LIMIT_SCOPE))
+                    // this one narrows the first. The switch must be set, not merely named:
+                    // -LimitScope:$false is bound but leaves the scope unlimited.
+                    if (theArgs.IsBound(GetImcStorageLocalDiskPropsArgs.ARGS_PARAM_LIMIT_SCOPE)
+                        && theArgs.LimitScope.IsPresent)
                     {
                         filter.AddChild(new WcardFilter
                         {
@@ -518,8 +522,11 @@
 
                 {
                     // Only the first args object decides Hierarchy. A Hierarchy binding on later
-                    // pipeline items does not change the request.
+                    // pipeline items does not change the request. The switch counts only when it
+                    // is both bound and set, so -Hierarchy:$false gives "false".
                     var theArgs = cmdletArgs[0] as GetImcStorageLocalDiskPropsArgs;
+                    bool inHierarchical = theArgs.IsBound(GetImcStorageLocalDiskPropsArgs.ARGS_PARAM_HIERARCHY)
+                        && theArgs.Hierarchy.IsPresent;
                     
                     {
                         // One request is made for the class "storageLocalDiskProps" with the
@@ -529,7 +536,7 @@
                             hUcs,
                             "storageLocalDiskProps",
                             ff,
-                            theArgs.IsBound(GetImcStorageLocalDiskPropsArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false",
+                            inHierarchical ? "true" : "false",
                             cb.DumpXml);
                         // The reply is handed to the shared handler, typed as
                         // StorageLocalDiskProps, together with the task and the control block.
@@ -784,8 +791,8 @@
             public StorageLocalDisk StorageLocalDisk { get; set; }
             
             /// <summary>
-            /// Only this value's bound bit is consulted. The switch value itself is carried along
-            /// but not read by ProcessUcsRTask.
+            /// ProcessUcsRTask reads both this value's bound bit and its IsPresent state. The
+            /// one-level dn narrowing is applied only when both hold.
             /// </summary>
             public SwitchParameter LimitScope { get; set; }
             
@@ -833,6 +840,10 @@
             
             public string SequenceNumber { get; set; }
             
+            /// <summary>
+            /// ProcessUcsRTask reads both this value's bound bit and its IsPresent state. The
+            /// hierarchy argument is "true" only when both hold.
+            /// </summary>
             public SwitchParameter Hierarchy { get; set; }
             
             public string Filter { get; set; }
